The slot drawing code repeats itself. The two-tone backdrop is chosen separately in three places. The shadowed label (a black copy one pixel below-right, then white on top) is written out by hand for the stack count, for the hotkey and again for the recipe count. Each copy carries its own hard-coded pair of offsets. Changing the shadow or a backdrop colour now means editing several places and keeping their offsets in step. I want each of these drawn in one place, with every slot rendering exactly as it does today.

Holder has three draw paths, and they largely do the same things. The overload taking a destination rectangle paints the grey backdrop `new Color(120, 120, 120, 120)` behind the slot. `draw(SpriteBatch, bool)` and `drawRecipe` each choose between `new Color(20, 20, 50, 150)` and that same grey, depending on `isColored`. `draw(SpriteBatch, bool)` uses an if/else on one line each. `drawRecipe` uses a split if/else and writes the colour arguments without spaces. They produce the same colours, but nothing ties them together.

The shadowed text is repeated even more. In `draw(SpriteBatch, bool)` the stack count is drawn in black at `bounds.X + 5, bounds.Y + 3` and then in white at `bounds.X + 4, bounds.Y + 2`. The hotkey is drawn in black at `bounds.X + 5, bounds.Y + 11` and then in white at `bounds.X + 4, bounds.Y + 10`. `drawRecipe` repeats the count pair with `count` in place of `items.Count`. Each pair encodes one rule: the black copy sits one pixel right and one pixel down from the white one. That rule is spelled out three times with literal numbers, so a typo in one of them would give a slot a misaligned shadow, and nothing would catch it.

I'll pull out two private helpers. `drawBackdrop(spriteBatch, rectangle, isColored)` picks the colour with a conditional and makes the single `Draw` call on `Textures.itemHolder`. `drawShadowedString(spriteBatch, text, position)` draws the text in black at `position + Vector2.One` and then in white at `position`. `position` is the white text's location, which is the visible one, so each call site passes one coordinate pair instead of two. The one-pixel offset then exists in one place only. The order stays black first, white second, so the white glyphs still land on top.

The helpers take a rectangle instead of always reading `bounds`. That lets the `destinationRectangle` overload share the backdrop too: it calls `drawBackdrop(spriteBatch, destinationRectangle, false)`, which is the grey it paints today. Its labels are plain black at offsets +4/+2 and +4/+9, with no shadow. Routing them through `drawShadowedString` would change how that overload looks, so those two `DrawString` calls stay as they are. The refactor should change no pixels.

I also considered merging `draw(SpriteBatch, bool)` and `drawRecipe` into one method with a flag for which number to show. They do differ in ways that matter. `drawRecipe` reads `items[0]` without checking, always shows `count` even when it is 1, and never shows the hotkey. `draw` guards on `items.Count > 0`, shows the count only above 1, and adds the hotkey label. A combined method would need several flags, which makes it harder to read than two short methods built from shared pieces. So both public methods keep their signatures and their own conditions, and only the repeated drawing steps move into the helpers. The Inventory code calls `draw(spriteBatch, false)`, `draw(spriteBatch, true)` and the other overloads, and none of that changes.

Two worked values show the output is unchanged. Take a slot with `bounds` at X 100, Y 200 and `hotKey` set to something other than `Keys.None`. Today the hotkey text is drawn black at (105, 211) and white at (104, 210). With the helper, the call passes (104, 210), so white lands there and black lands at (104, 210) + (1, 1) = (105, 211). Take a recipe slot at the same bounds with `count` 3. Today "3" is drawn black at (105, 203) and white at (104, 202). The new call passes (104, 202) and gives the same two positions. All of these are integer coordinates converted to floats, so adding `Vector2.One` is exact.

For the backdrop, `isColored` true still gives (20, 20, 50, 150) and false still gives (120, 120, 120, 120), in every method that takes the flag. The destination-rectangle overload, which never offered a coloured variant, still gets the grey.

The braced `if (items.Count > 1)` and `if (hotKey != Keys.None)` blocks in `draw(SpriteBatch, bool)` become one-line statements calling the helper, and their braces go. This matches the one-line style the first overload already uses. The texture draw of `items[0].getTexture()` at the slot rectangle in `Color.White` stays inline in each method. It is one call with no hidden rule, and wrapping it would add indirection without removing any real duplication.

Nothing outside the drawing code changes. `addItem`, the constructors, the public fields and `setHotkey` stay exactly as they are, so the stacking rule checked by the tests is untouched. That rule rejects a `DirtItem` on a 50-item gold stack and leaves the count at 50. The helpers are private, so no other class gains or loses anything it could call. The existing doc comments stay accurate. The one on `draw(SpriteBatch, bool)` still correctly says that `isColored` picks the darker blue and that each label is drawn black, shifted one pixel, then white.

There isn't much to test automatically, because the output is sprite batch calls. If the SpriteBatch were captured in a harness, the useful check would be that for a fixed `bounds` the sequence of `DrawString` positions and colours matches the old sequence exactly. That means pairs like (105, 203) black followed by (104, 202) white for the count, and (105, 211) black followed by (104, 210) white for the hotkey. It should also check that `drawRecipe` still draws the count when it is 1. In practice the quickest check is to open the inventory and compare the hotbar, the trash slot (the coloured backdrop) and the recipe list against their current look.

@@ -99,13 +99,32 @@
             this.hotKey = hotKey;
         }
 
+        /// <summary>
+        /// Paints the slot backdrop: dark blue when isColored, translucent grey otherwise.
+        /// </summary>
+        private void drawBackdrop(SpriteBatch spriteBatch, Rectangle rectangle, bool isColored)
+        {
+            Color backdrop = isColored ? new Color(20, 20, 50, 150) : new Color(120, 120, 120, 120);
+            spriteBatch.Draw(Textures.itemHolder, rectangle, backdrop);
+        }
+
+        /// <summary>
+        /// Draws text in white over a black copy shifted one pixel right and down, giving a shadow.
+        /// position is where the white text lands.
+        /// </summary>
+        private void drawShadowedString(SpriteBatch spriteBatch, string text, Vector2 position)
+        {
+            spriteBatch.DrawString(Textures.font8, text, position + Vector2.One, Color.Black);
+            spriteBatch.DrawString(Textures.font8, text, position, Color.White);
+        }
+
 
         /// <summary>
         /// The count label appears only for stacks of two or more, placed above the hotkey label.
         /// </summary>
         public void draw(SpriteBatch spriteBatch, Rectangle destinationRectangle)
         {
-            spriteBatch.Draw(Textures.itemHolder,destinationRectangle,new Color(120, 120, 120, 120));
+            drawBackdrop(spriteBatch, destinationRectangle, false);
             if (items.Count >0)
             {
                 spriteBatch.Draw(items[0].getTexture(), destinationRectangle, Color.White);
@@ -124,8 +143,7 @@
         {
 
 
-            if (isColored) spriteBatch.Draw(Textures.itemHolder,bounds, new Color(20, 20, 50, 150));
-            else spriteBatch.Draw(Textures.itemHolder, bounds, new Color(120, 120, 120, 120));
+            drawBackdrop(spriteBatch, bounds, isColored);
 
 
             if (items.Count > 0)
@@ -133,19 +151,11 @@
 
                 spriteBatch.Draw(items[0].getTexture(), bounds, Color.White);
 
-                if (items.Count > 1)
-                {
-                    spriteBatch.DrawString(Textures.font8, items.Count.ToString(), new Vector2(bounds.X + 5, bounds.Y + 3), Color.Black);
-                    spriteBatch.DrawString(Textures.font8, items.Count.ToString(), new Vector2(bounds.X + 4, bounds.Y + 2), Color.White);
-                }
+                if (items.Count > 1) drawShadowedString(spriteBatch, items.Count.ToString(), new Vector2(bounds.X + 4, bounds.Y + 2));
             }
 
 
-            if (hotKey != Keys.None)
-            {
-                spriteBatch.DrawString(Textures.font8, hotKey.ToString(), new Vector2(bounds.X + 5, bounds.Y+11), Color.Black);
-                spriteBatch.DrawString(Textures.font8, hotKey.ToString(), new Vector2(bounds.X + 4, bounds.Y+10), Color.White);
-            }
+            if (hotKey != Keys.None) drawShadowedString(spriteBatch, hotKey.ToString(), new Vector2(bounds.X + 4, bounds.Y + 10));
 
 
         }
@@ -157,14 +167,9 @@
         /// </summary>
         public void drawRecipe(SpriteBatch spriteBatch, bool isColored)
         {
-            if (isColored)
-                spriteBatch.Draw(Textures.itemHolder, bounds, new Color(20, 20, 50,150));
-            else
-                spriteBatch.Draw(Textures.itemHolder, bounds, new Color(120,120,120,120));
-
-                spriteBatch.Draw(items[0].getTexture(), bounds, Color.White);
-                spriteBatch.DrawString(Textures.font8, count.ToString(), new Vector2(bounds.X + 5, bounds.Y + 3), Color.Black);
-                spriteBatch.DrawString(Textures.font8, count.ToString(), new Vector2(bounds.X + 4, bounds.Y + 2), Color.White);
+            drawBackdrop(spriteBatch, bounds, isColored);
+            spriteBatch.Draw(items[0].getTexture(), bounds, Color.White);
+            drawShadowedString(spriteBatch, count.ToString(), new Vector2(bounds.X + 4, bounds.Y + 2));
 
 
         }
